The only way to turn a client message into its finished byte array also sends it to the server. Callers should be able to get those same bytes, id plus body, without sending anything, so a message can be inspected, measured or checked in a round trip. Sending must behave as it does now.

Dispatch does two jobs in one body. It builds a MemoryStream and a BinaryWriter, lets SerializeMessage fill them and copies the result out with ToArray, then passes the array straight to ClientMain.App.SendToServer. The array is a local and the method returns void, so nobody else can reach it. Code that wants the bytes of a message without a client app connection has to repeat the stream handling around SerializeMessage.

I split the method where the array is finished. A new SerializeToBuffer keeps the stream code and returns the array, and Dispatch becomes that call followed by SendToServer. Having Dispatch return the array would not help, because the bytes would still go out first. A flag to suppress sending would leave a method called Dispatch that sometimes doesn't dispatch. Putting the new method beside the old one with its own copy of the stream code would give two places that could drift apart, so Dispatch uses the shared one.

Take a ChangeSpeedMessage. Today, passing it to Dispatch sends the id followed by the body, and the caller gets nothing back. With the split, Dispatch sends the same array, while SerializeToBuffer given the same message returns that array and never touches ClientMain.App. The order inside Dispatch also holds: serialization finishes before ClientMain.App is read, so a message that fails to serialize still fails before anything is sent. The signature of Dispatch stays as it is, so existing callers are unaffected, and the wire format does not change.

The overview at the top says Dispatch does the wrapping, so that sentence has to move to the new method, as does the comment about building in memory. A test should wrap the returned array in a BinaryReader, pass it to DeserializeMessage and expect a message of the same type, with no client app set up. Whether every message type can be built in isolation for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Turns client-to-server messages into byte buffers and reads them back, with an explicit switch
  * from each message id to a per-type serializer from the generic Factory. The wire format is a
  * single id written by the byte serializer, followed by the message body. SerializeMessage writes
- * that id and body, Dispatch wraps it in an in-memory buffer and hands it to the client app, and
+ * that id and body, SerializeToBuffer collects them in a byte array without sending anything,
+ * Dispatch hands such an array to the client app, and
  * DeserializeMessage reverses the process. The two switches list the same ids, and they must stay
  * paired: an id added to one but not the other either loses its body on write or yields null on
  * read.
@@ -26,8 +27,19 @@
         /// </summary>
         public static void Dispatch(Message message)
         {
-            // The message is built in memory first so that one complete byte array, id plus body,
-            // reaches SendToServer in a single call.
+            byte[] buffer = SerializeToBuffer(message);
+            // The finished buffer leaves through the client app's connection in a single call;
+            // nothing here frames or length-prefixes it beyond what SerializeMessage wrote.
+            ClientMain.App.SendToServer(buffer);
+        }
+
+        /// <summary>
+        /// Serializes a network message into a complete byte array without sending it
+        /// </summary>
+        public static byte[] SerializeToBuffer(Message message)
+        {
+            // The message is built in memory so that the caller gets one complete byte array, id
+            // plus body, in the layout DeserializeMessage reads.
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             SerializeMessage(message, writer);
@@ -39,9 +51,7 @@
             // the MemoryStream beneath it.
             byte[] buffer = stream.ToArray();
             writer.Close();
-            // The finished buffer leaves through the client app's connection; nothing here frames
-            // or length-prefixes it beyond what SerializeMessage wrote.
-            ClientMain.App.SendToServer(buffer);
+            return buffer;
         }
         
         /// <summary>
